Collectables freeze when the Cyclos goes away. An item already being drawn in stops dead the moment the Cyclos dies and hangs there for the rest of its life, and with no Cyclos in the level at all nothing moves. That looks broken and makes leftover items trivially easy to gather. A released item should carry on from the speed it had and settle smoothly back into its earlier drift, with the length of that transition tunable per item. Items should also drift, fully visible, when there is no Cyclos. Normal attraction must feel unchanged.

An alive collectable has two ways of moving. While picked is false it advances by travelVelocity, and while picked is true it is drawn to the Cyclos, either by a Lerp when useFeedback is set or at a constant followSpeed otherwise. The trouble lies in the passage from the second way back to the first, which the present code treats as a mere flag flip.

The cause is in onPicked. It sets travelVelocity to Vector3.zero, and the comment there says outright that an item released by onCyclosJustDied stays where it was. Then onCyclosJustDied only sets picked to false. From the next frame updateAlive takes the drift branch and adds Time.smoothDeltaTime times a zero vector. The item has no heading left, and nothing in the release gives it one.

There is a second freeze in updateAlive itself. It returns as soon as cyclos is null, before either kind of movement. Yet drifting does not need the Cyclos at all; only the pull and the distance do. So in a level without one, or after its object has gone, even an item that was never picked stands still. Both cases are the same complaint, that an item depends on the Cyclos for its own drift, so I treat them together.

Take an item with a drift of (0, 10) that is being pulled along at (10, 0). Today the pickup wipes the drift, and after the Cyclos dies every frame adds (0, 0), so it hangs in place. With the new behaviour and a transition of 0.5 seconds, the first released frame moves at (10, 0), which is 0.2 units at a step of 0.02 seconds. With 0.25 seconds left the velocity is (5, 5), and once the time has run out it is (0, 10) again.

The simplest remedy is to stop erasing the drift. travelVelocity is only applied when the item is not picked, so keeping it during the pull costs nothing, and the separate branch already keeps it from disturbing the attraction. That leaves the base onPicked with no work, but the method has to stay: Clock, Deathless, Dot, DoublePoints and Life all call base.onPicked() from their own overrides. I leave it as an empty hook with a comment saying that the drift survives.

I also consider drawing a fresh velocity with randomizeVelocity on release, since enterPrespawn already calls it. I prefer the old drift. Items that travel as a group probably share nearly the same velocity, and a new draw for each would scatter them for no reason the player could see. Keeping the drift also respects whatever speed and direction the item was given at spawn, without new state describing where it was bound.

Restoring the drift alone would replace a dead stop with a sudden turn. An item moving right at 10 would jump in one frame to moving up at 10. So I record the velocity of each alive frame in currentVelocity, copy it on release into releaseVelocity, and blend from that to travelVelocity as releaseTimeLeft counts down. The blend is a plain Vector3.Lerp weighted by the share of releaseEaseTime that remains, which gives a short coast followed by the drift.

Recording the velocity in both movement paths, and not only during the pull, covers an awkward moment. The pickup is probably decided after the frame's movement, so the Cyclos may die before the item has been pulled even once. If only the pull recorded a velocity, the release would start from a stale or zero value. With both paths recording, such an item starts from its drift velocity and simply continues, which is just what it should do.

The feedback pull has no explicit velocity, so I need one that matches it. The Lerp closes followSpeed times smoothDeltaTime of the gap, so the matching velocity is followSpeed times the gap before the step. With followSpeed 10 and a gap of (1, 0) that is (10, 0), and at 0.016 seconds the Lerp moves 0.16 units, both before and after this work. I keep the Lerp for the actual position and do not divide a displacement by the frame time, which would go wrong if that time were zero.

The constant-speed pull keeps its arithmetic too: followVelocity is stored and then applied exactly as it is applied now. Because that vector may carry a z part when the two objects sit at different depths, I clear z in releaseVelocity. The coast should not push an item out of the plane after the Cyclos has gone, whereas the pull itself keeps whatever depth behaviour it has today.

For a missing Cyclos, updateAlive now releases the item if it was picked, drifts, sets alpha to 1 and returns. Releasing there matters because the object may vanish without the death callback reaching the item first. Setting alpha matters because the fade depends on the distance to the Cyclos, so an item that was nearly transparent when the object went would otherwise drift about unseen. When the Cyclos object still exists after death, the alpha line keeps following the distance, so a released item should fade back in as it moves away.

The release does nothing unless the item is picked, so a Cyclos death leaves items that are still drifting entirely alone and does not restart a transition in progress. A picked item still ends with picked false, as it does now. releaseTimeLeft is cleared beside picked and collected on prespawn, so an item reused in the middle of a transition does not carry an old coast into its next life. I still have to check that the Cyclos has left its alive state by the time the callback arrives; if it has not, the item would probably be picked again at once, as it would be today.

The length of the transition is a public field, in line with the other tuning values, and defaults to half a second. Zero or a negative value never enters the blend, because the blend only runs while releaseTimeLeft is above zero, so the item goes straight back to its drift and no division by zero arises. The countdown uses the same smoothDeltaTime as the movement, so timing and distance stay in step.

A test should pick an item with a known drift, release it through onCyclosJustDied, and assert that the first step follows the pull velocity, that the midpoint is the average of the two, and that the drift is back exactly after releaseEaseTime. It should do so with useFeedback on and off. Further cases should cover a zero transition time, an unpicked item whose velocity a death leaves untouched, and a null cyclos, where the item must move with alpha at 1. Finally, the positions during an ordinary pull should match the present formulas in both modes.

@@ -3,8 +3,10 @@
  * speed towards a random point in the level bounds or an overridden target. When the Cyclos is
  * alive and within pickUpRadius (scaled by pickupRadiusExtend while its weapon is on), the item
  * stops drifting and homes in on it. Inside closestDistance it is marked collected and sent to
- * Dying, where the collection events, sound and label effect fire. Subclasses set the mechanic
- * type and extend onPicked and onCollected.
+ * Dying, where the collection events, sound and label effect fire. If the Cyclos dies or goes
+ * missing first, the item is released: it starts from the speed it had and eases back into its
+ * earlier drift over releaseEaseTime. Without a Cyclos, items simply drift. Subclasses set the
+ * mechanic type and extend onPicked and onCollected.
  */
 using UnityEngine;
 
@@ -25,9 +27,21 @@
 	public string pickupLabel = string.Empty;
 	public float clusterRandomizationPercent = 1.0f; // 100% is full randomization.
 	
+	/// <summary>
+	/// Seconds a released item takes to get from its homing velocity back to its drift. Zero
+	/// returns to the drift at once.
+	/// </summary>
+	public float releaseEaseTime = 0.5f;
+	
 	private bool picked;
 	private bool collected;
 	private Vector3 travelVelocity;
+	
+	// Velocity of the latest alive frame, whether drifting or homing.
+	private Vector3 currentVelocity;
+	// Velocity at the moment of release, and the time left to ease out of it.
+	private Vector3 releaseVelocity;
+	private float releaseTimeLeft;
 	
 	private ParticleSystem particle;
 	
@@ -75,6 +89,7 @@
 		
 		picked = false;
 		collected = false;
+		releaseTimeLeft = 0.0f;
 		alpha = 0.0f;
 		randomizeVelocity();
 	}
@@ -140,29 +155,65 @@
 			particle.enableEmission = true;
 	}
 	
+	private void moveTowardsCyclos()
+	{
+		// With feedback, each frame closes a fixed fraction of the remaining gap (followSpeed
+		// 10 at 0.016 s is 16%) and keeps z. Otherwise the item moves at a constant
+		// followSpeed towards the Cyclos.
+		if (useFeedback) {
+			Vector2 current = transform.position;
+			Vector2 target = cyclos.transform.position;
+			
+			currentVelocity = followSpeed * (target - current);
+			current = Vector2.Lerp(current, target, followSpeed * Time.smoothDeltaTime);
+			transform.position = new Vector3(current.x, current.y, transform.position.z);
+		} else {
+			currentVelocity = followVelocity;
+			transform.position = transform.position + Time.smoothDeltaTime * currentVelocity;
+		}
+	}
+	
+	private void drift()
+	{
+		currentVelocity = travelVelocity;
+		
+		// A released item blends from its release velocity to its drift as the time runs out.
+		if (releaseTimeLeft > 0.0f) {
+			currentVelocity = Vector3.Lerp(travelVelocity, releaseVelocity, releaseTimeLeft / releaseEaseTime);
+			releaseTimeLeft -= Time.smoothDeltaTime;
+		}
+		
+		transform.position = transform.position + Time.smoothDeltaTime * currentVelocity;
+	}
+	
+	private void releaseFromPickup()
+	{
+		if (!picked)
+			return;
+		
+		picked = false;
+		releaseVelocity = currentVelocity;
+		// Homing may have a z part; the coast stays in the 2D plane.
+		releaseVelocity.z = 0.0f;
+		releaseTimeLeft = releaseEaseTime;
+	}
+	
 	protected override void updateAlive()
 	{
 		base.updateAlive();
 		
-		if(cyclos == null)
+		// Without a Cyclos there is nothing to home in on or to fade towards.
+		if (cyclos == null) {
+			releaseFromPickup();
+			drift();
+			alpha = 1.0f;
 			return;
+		}
 
-		if (picked) {
-			// With feedback, each frame closes a fixed fraction of the remaining gap (followSpeed
-			// 10 at 0.016 s is 16%) and keeps z. Otherwise the item moves at a constant
-			// followSpeed towards the Cyclos.
-			if (useFeedback) {
-				Vector2 current = transform.position;
-				Vector2 target = cyclos.transform.position;
-				
-				current = Vector2.Lerp(current, target, followSpeed * Time.smoothDeltaTime);
-				transform.position = new Vector3(current.x, current.y, transform.position.z);
-			} else {
-				transform.position = transform.position + Time.smoothDeltaTime * followVelocity;
-			}
-		} else {
-			transform.position = transform.position + Time.smoothDeltaTime * travelVelocity;
-		}
+		if (picked)
+			moveTowardsCyclos();
+		else
+			drift();
 		
 		float currentDistance = Vector2.Distance(cyclos.transform.position, transform.position);
 		alpha = getAlpha(currentDistance);
@@ -226,8 +277,8 @@
 	
 	protected virtual void onPicked()
 	{
-		// Zeroing the drift means an item released by onCyclosJustDied stays where it was.
-		travelVelocity = Vector3.zero;
+		// Hook for subclasses. The drift in travelVelocity is kept, unused while picked, so that
+		// a released item can return to it.
 	}
 	
 	protected virtual void onCollected()
@@ -247,7 +298,7 @@
 	
 	protected override void onCyclosJustDied(GameObject responsibleObject, MechanicType responsibleMechanicType)
 	{
-		picked = false;
+		releaseFromPickup();
 	}
 }
 #endregion
